When a second player joins on the controller select screen, the screen fades out towards stage select. If a pad is unplugged during that fade, the disconnect is ignored, so the game moves on to stage select with a player whose pad is gone.

Losing player one's pad during the fade should lead to the title, with player two's slot freed. Losing player two's pad should free that slot and bring up controller select again, so that a second pad can join. The fade already running should simply carry on. Button presses during the fade must stay ignored.

The weak point is the opening test in EventDisconnect. It returns as soon as nextscene holds anything, whatever the destination is. For a button press that rule makes sense, because the first request should win. A disconnect is different: it is not a request but a fact about the hardware, and it can make the queued destination wrong.

The gap matters most on the path this screen exists for. A successful join queues stage select at once, so the fade-out is the main period in which player two is registered here at all. The branch of EventDisconnect that frees player two's slot is therefore shut off just when it has something to do. The same early return hides the loss of player one's pad.

Take player one on pad One and player two on pad Three, with stage select queued and the fade running. Pad Three is pulled and EventDisconnect receives PlayerIndex.Three. At present nextscene is not null, so the method returns, PlayerInfo[1] still points at pad Three, and the switch to StageSelectScene goes ahead. With the new behaviour the call gets past the guard, fails the player one comparison, matches PlayerInfo[1].Index, plays the cancel sound, frees the slot and changes the destination to a new ControllerSelectScene. If pad One is pulled instead, today's result is again an early return; afterwards it is the cancel sound, a freed second slot and TitleScene as the destination.

The guard should therefore ask a narrower question: is the title already queued? If it is, there is nothing better to do, and repeated disconnects cannot play the sound again or build another TitleScene. That guard also still covers a queued title when player one is missing, because it returns before PlayerInfo[0].Index is read. The button handlers keep their own rule, so the comment at the top has to stop claiming that every handler returns early.

ChangeTitleScene needs to change too, since it only acts when nextscene is null and would silently drop the redirect. I separate its two jobs: the fade-out is started only when nothing is queued, and the destination becomes the title unless it already is. Setting FadeType a second time would probably restart the fade, which would look like a flicker, so a redirect leaves the fade alone. The consequence is that a call to ChangeTitleScene now overrides a queued stage select, which is the right priority when player one's pad is gone.

For player two I considered cancelling the fade and staying on the current screen. That means reversing a half-finished fade and bringing the windows back to their unjoined state, with more to go wrong. Reopening the scene is simpler, and StageSelectScene already constructs a ControllerSelectScene in the same way. The helper for this acts only when stage select is the queued destination. With nothing queued, losing player two's pad still just frees the slot and the screen stays open. The StageSelectScene that gets replaced is constructed but never switched to; I expect its constructor to be light, but that still has to be checked.

One side effect needs care. Going to the title because player one is lost can now happen with player two registered, which the old guard prevented during the fade. I therefore free the second slot in that branch before asking for the title, so no stale player is carried along. If both pads drop during the fade, the order does not matter: player two first gives controller select and then player one replaces it with the title, while player one first gives the title and the later disconnect is ignored. If player two's pad is plugged back in before the fade ends, the slot stays free and that player joins again on the reopened screen.

Tests should pin down the scene sequence for a pad lost during the fade: title for player one, controller select for player two, and the second slot empty in both cases. Another should drop both pads in each order and expect the title. The sequences in LocalMultiTests that go through StageSelectScene must still hold when no pad is lost during the fade, as must the plain return to TitleScene.

@@ -5,8 +5,9 @@
  * On the first Update it checks player one's pad and clears any player two. The handlers and the
  * first-update check request a transition through ChangeTitleScene or ChangeStageSelectScene,
  * which start a fade-out. Update switches scene once the fade ends. The field nextscene is the
- * shared state: once it is set, every handler returns early, so only the first request takes
- * effect.
+ * shared state: once it is set, the button handlers return early, so only the first request takes
+ * effect. A pad lost during the fade-out to stage select is the exception: it replaces the
+ * destination, and the fade already running carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -221,14 +222,17 @@
 
 		#region Scene切り替え処理
 		/// <summary>
-		/// Only the first transition request is kept. The fade-out begins now, and Update performs
-		/// the actual switch after IsFade turns false.
+		/// The fade-out begins now unless one is already running, and Update performs the actual
+		/// switch after IsFade turns false. Title replaces any other destination already queued.
 		/// </summary>
 		private void ChangeTitleScene()
 		{
 			if (this.nextscene == null)
 			{
 				this.fade.FadeType = FadeType.FadeOut;
+			}
+			if (!(this.nextscene is TitleScene))
+			{
 				this.nextscene = new TitleScene(base.SceneManager);
 			}
 		}
@@ -238,6 +242,19 @@
 			if (this.nextscene == null) {
 				this.fade.FadeType = FadeType.FadeOut;
 				this.nextscene = new StageSelectScene(base.SceneManager, false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a queued stage select with a fresh controller select, so that a second pad can
+		/// join again. The fade-out is already running and is left alone. Without a queued stage
+		/// select the current screen simply stays open.
+		/// </summary>
+		private void ReopenControllerSelectScene()
+		{
+			if (this.nextscene is StageSelectScene)
+			{
+				this.nextscene = new ControllerSelectScene(base.SceneManager);
 			}
 		}
 		#endregion
@@ -325,12 +342,14 @@
 		}
 
 		/// <summary>
-		/// A disconnect is handled like B. Losing player one's pad returns to title, and losing
-		/// player two's pad frees that slot.
+		/// Losing player one's pad returns to title, and losing player two's pad frees that slot.
+		/// Unlike the button handlers this also works during the fade-out to stage select, because
+		/// stage select must not start with a player whose pad is gone.
 		/// </summary>
 		private void EventDisconnect(PlayerIndex plyIndex)
 		{
-			if (this.nextscene != null)
+			// 既にタイトルへ戻る途中なら何もしない
+			if (this.nextscene is TitleScene)
 			{
 				return;
 			}
@@ -338,6 +357,8 @@
 			{
 				// プレイヤー1はタイトルへ
 				this.audioManager.PlaySE("Common", parameters.SE_Cancel);
+				// フェード中はプレイヤー2が登録済みの場合がある
+				this.playerManager.LeavePlayer(PlayerIndex.Two);
 				ChangeTitleScene();
 				return;
 			}
@@ -347,6 +368,8 @@
 				// プレイヤーの情報を削除する
 				this.audioManager.PlaySE("Common", parameters.SE_Cancel);
 				this.playerManager.LeavePlayer(PlayerIndex.Two);
+				// ステージ選択へ遷移中なら、参加待ちからやり直す
+				ReopenControllerSelectScene();
 			}
 		}
 		#endregion
